When a connect attempt fails after the device has been opened, the device stays open. Services already matched stay stored in the DevBLE, and notification handlers stay attached. The same happens when one of the awaited calls throws.

DisConnect has a similar gap. It closes sessions, but it leaves every service and characteristic reference in the DevBLE. A later Connect, WriteData or ReadData can then use objects from a closed session.

Releasing a connection, whether by DisConnect or by a failed Connect, should leave nothing from that session bound or subscribed. Without this, stale objects cause confusing failures and leak resources.

Today Connect reports Connecting, calls DisConnect, stores the DevBLE and opens the device. It then lists the GATT services. Each service whose GUID matches an entry in the DevBLE is stored in bleService. Its characteristics are matched the same way and stored in bleChar, and any characteristic offering Notify gets the ValueChanged handler and a descriptor write. There are three early exits. A null device returns false with nothing opened. A failed service listing and a failed descriptor write both return false, but by then the device is open. Nothing is released on those two paths, so bluetoothLeDevice stays set and the stored services stay open. The ValueChanged handler also stays attached to the characteristic whose subscription failed. Services the loop had not reached yet are neither stored nor disposed, so they simply leak. An exception from any awaited call leaves the same half-built state.

DisConnect, for its part, only closes the sessions of stored services whose status is Active and then disposes the device. It never disposes the GattDeviceService objects themselves. It does not detach the notification handlers, and it never sets bleService or bleChar back to null. The DevBLE is probably a single shared object reused across sessions, since one is passed from a constant on every connect. So stale bindings survive into the next session.

Take a DevBLE with a service Main holding Data and Info. The first session binds both, and DisConnect runs. A second Connect reaches a device whose Main service lacks Info. Info's bleChar still holds the characteristic of the disposed first device, so ReadData for Main and Info calls ReadValueAsync on it. In the same situation a later DisConnect walks the services and may read Session on a service object that an earlier session already left behind.

The second example is a failed subscription. Suppose the descriptor write for Data does not report Success. Today Connect returns false with the device open and Main still in bleService. The handler stays on Data, and Connecting is the last state reported. With the new lines, Connect also returns false, but first the device is disposed and the Main service is disposed. Both bleService and bleChar go back to null, and the handler is detached. For the stale Info example, ReadData returns null because bleChar is null, instead of touching a dead object.

I put the release of bindings in one private helper that walks a DevBLE. For every characteristic with a binding, it detaches CharacteristicOnValueChanged and clears bleChar. Removing a handler that was never attached, as on a characteristic without Notify, does no harm. For every service with a binding, it closes an Active session as before, then disposes the service and clears bleService.

DisConnect calls this helper before disposing the device, so it is the single place where a session ends. It keeps returning true on every path and keeps the DevBLE itself. The old early return for a null devBLEActual goes away, and the helper is only skipped in that case. This changes nothing in practice, because Connect always stores the DevBLE before it opens a device.

For the failure paths I considered putting a DisConnect call in front of each return false. That would not cover exceptions, though. It would also need its own handling of the services the loop has not reached.

Instead, the discovery part goes inside a try with a finally that checks a flag set only at the very end. The existing return false statements can then stay as they are. Any way out of discovery, including an exception, runs the same cleanup. The finally first disposes the services from the first unhandled index onward, then calls DisConnect. Exceptions still propagate unchanged to the caller, so the faulted task looks the same as before apart from the released resources.

To know which services are still unhandled, the foreach becomes a while loop over the service list with an index. The index is advanced before the service is handled. A service that fails halfway has already been stored in bleService, or disposed in the else branch if unmatched, so DisConnect or the else branch owns it. Only later services fall to the finally loop. The list variable is declared outside the try as IReadOnlyList of GattDeviceService, which needs System.Collections.Generic as a new using. It stays null if listing itself throws, and the finally checks for that. The lambda still captures gattService declared inside the loop body, so each iteration matches against its own service.

Connect also releases the bindings of the DevBLE it is given right after storing it. DisConnect only releases the previously stored DevBLE, and only when a device was open. A DevBLE carrying bindings without an open device should not occur once this lands, but clearing it up front guarantees that a session starts clean. Nothing then depends on whether the previous session was a different DevBLE.

I leave the ConnectionStatusChanged subscription as it is. Callers probably rely on the Connected and Disconnected reports, and they should get the same reports. Connect's state reports are unchanged too: Connecting first, ServsCharsDiscovered only on success, and no new state on failure.

Callers will notice a few differences. After DisConnect or a failed Connect, WriteData returns false and ReadData returns null for every characteristic instead of using an object from the closed session. A failed Connect no longer leaves the device open. Notifications from a released characteristic no longer reach OnReceiveData or OnServCharReceiveData. CharacteristicOnValueChanged compares the sender with bleChar, so a notification racing the release finds no match and is dropped. The comments on the class, Connect, DisConnect, WriteData and ReadData are adjusted to say so.

A test should pin down several things. A descriptor write failure must leave bluetoothLeDevice released and every bleService and bleChar of the DevBLE null. An exception during characteristic discovery must still propagate and leave the same clean state. After connect, disconnect and reconnect to a device missing one characteristic, ReadData and WriteData for that characteristic must return null and false. Two successive DisConnect calls must both return true without touching disposed services.

@@ -5,9 +5,12 @@
  * address as a string. Connect turns such a string back into a 64-bit address, opens the device
  * and fills the matching services and characteristics of the given DevBLE, subscribing to
  * notifications where offered. WriteData and ReadData look characteristics up by name in the
- * DevBLE stored by Connect, so they need a prior Connect call.
+ * DevBLE stored by Connect, so they need a prior Connect call. DisConnect, and a Connect that
+ * fails after opening the device, release the device together with every service and
+ * characteristic bound to the DevBLE, so nothing from a closed session is used afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
@@ -132,7 +135,9 @@
         /// <summary>
         /// Reports Connecting first and ServsCharsDiscovered only when every step succeeds; it
         /// returns false if the device cannot be opened, services cannot be listed or a
-        /// notification subscription fails.
+        /// notification subscription fails. Any failure after the device is opened, an exception
+        /// included, releases the device and everything bound so far before the result or the
+        /// exception reaches the caller.
         /// </summary>
         public static async Task<bool> Connect(String address, DevBLE devBLE)
         {
@@ -143,6 +148,9 @@
             // The DevBLE is stored before the device is opened, so it stays current even if the
             // connect fails.
             devBLEActual = devBLE;
+            // Bindings left from an earlier session of this DevBLE are dropped, so nothing found
+            // in that session is still used if this one does not find it again.
+            ReleaseBindings(devBLEActual);
 
             byte[] addrBytes = BytesUtils01.StringToBytes(address);
             Array.Reverse(addrBytes, 0, addrBytes.Length);
@@ -157,49 +165,80 @@
             // Status changes are reported through BluetoothLeDeviceOnConnectionStatusChanged.
             bluetoothLeDevice.ConnectionStatusChanged += BluetoothLeDeviceOnConnectionStatusChanged;
 
-            var gattServices = await bluetoothLeDevice.GetGattServicesAsync();
-            if (gattServices.Status != GattCommunicationStatus.Success)
-            {
-                return false;
-            }
-
-            foreach (var gattService in gattServices.Services)
-            {
-                // Guid.ToString gives lowercase hyphenated text and the comparison is
-                // case-sensitive, so guidStr must be written in that form to match.
-                var service = devBLEActual.services.FirstOrDefault(item => item.guidStr == gattService.Uuid.ToString());
-                // Services listed in the DevBLE are kept in bleService for later use and for
-                // DisConnect; all others are disposed right away.
-                if (service != null)
-                {
-                    service.bleService = gattService;
-
-                    var characteristics = await gattService.GetCharacteristicsAsync();
-                    if (characteristics.Status == GattCommunicationStatus.Success)
-                    {
-                        foreach (var characteristic in characteristics.Characteristics)
+            // Until discovery completes, every way out of it, including an exception from one of
+            // the awaited calls, releases the device and all bindings made so far.
+            bool discovered = false;
+            IReadOnlyList<GattDeviceService> gattServiceList = null;
+            int nextService = 0;
+            try
+            {
+                var gattServices = await bluetoothLeDevice.GetGattServicesAsync();
+                if (gattServices.Status != GattCommunicationStatus.Success)
+                {
+                    return false;
+                }
+
+                gattServiceList = gattServices.Services;
+                while (nextService < gattServiceList.Count)
+                {
+                    var gattService = gattServiceList[nextService];
+                    // Counted before the service is handled: once handled it is either stored in
+                    // bleService or disposed, so only later services are left to the cleanup.
+                    nextService++;
+
+                    // Guid.ToString gives lowercase hyphenated text and the comparison is
+                    // case-sensitive, so guidStr must be written in that form to match.
+                    var service = devBLEActual.services.FirstOrDefault(item => item.guidStr == gattService.Uuid.ToString());
+                    // Services listed in the DevBLE are kept in bleService for later use and for
+                    // DisConnect; all others are disposed right away.
+                    if (service != null)
+                    {
+                        service.bleService = gattService;
+
+                        var characteristics = await gattService.GetCharacteristicsAsync();
+                        if (characteristics.Status == GattCommunicationStatus.Success)
                         {
-                            var character = service.chars.FirstOrDefault(item => item.guidStr == characteristic.Uuid.ToString());
-                            if (character != null)
+                            foreach (var characteristic in characteristics.Characteristics)
                             {
-                                character.bleChar = characteristic;
-
-                                // Only characteristics offering Notify are subscribed; the
-                                // ValueChanged handler is attached before the descriptor write, so
-                                // notifications arriving just after it are not lost.
-                                if (characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Notify))
+                                var character = service.chars.FirstOrDefault(item => item.guidStr == characteristic.Uuid.ToString());
+                                if (character != null)
                                 {
-                                    characteristic.ValueChanged += CharacteristicOnValueChanged;
-                                    // A failed subscription fails the connect.
-                                    GattWriteResult writeResult = await characteristic.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
-                                    if (writeResult.Status != GattCommunicationStatus.Success) return false;
+                                    character.bleChar = characteristic;
+
+                                    // Only characteristics offering Notify are subscribed; the
+                                    // ValueChanged handler is attached before the descriptor write,
+                                    // so notifications arriving just after it are not lost.
+                                    if (characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Notify))
+                                    {
+                                        characteristic.ValueChanged += CharacteristicOnValueChanged;
+                                        // A failed subscription fails the connect and releases
+                                        // everything bound so far.
+                                        GattWriteResult writeResult = await characteristic.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                                        if (writeResult.Status != GattCommunicationStatus.Success) return false;
+                                    }
                                 }
                             }
                         }
                     }
-                }
-                else
-                { gattService.Dispose(); }
+                    else
+                    { gattService.Dispose(); }
+                }
+
+                discovered = true;
+            }
+            finally
+            {
+                if (!discovered)
+                {
+                    // Services not reached yet are neither stored in the DevBLE nor disposed by
+                    // the loop, so they are disposed here; DisConnect releases the rest.
+                    if (gattServiceList != null)
+                    {
+                        for (int i = nextService; i < gattServiceList.Count; i++)
+                            gattServiceList[i].Dispose();
+                    }
+                    DisConnect();
+                }
             }
 
             if (OnDeviceState != null) OnDeviceState(BLEConsts.EnState.ServsCharsDiscovered);
@@ -208,28 +247,50 @@
         }
 
         /// <summary>
-        /// Returns true on every path; it closes active sessions of the stored services, then
-        /// disposes the device, but keeps the DevBLE.
+        /// Returns true on every path; it detaches the notification handlers, closes active
+        /// sessions and disposes the stored services, clears every binding of the DevBLE, then
+        /// disposes the device, but keeps the DevBLE itself.
         /// </summary>
         public static bool DisConnect()
         {
             if (bluetoothLeDevice == null) return true;
-            if (devBLEActual == null) return true;
-
-            foreach (var serv in devBLEActual.services)
-            {
-                if(serv.bleService != null)
+
+            if (devBLEActual != null) ReleaseBindings(devBLEActual);
+
+            bluetoothLeDevice.Dispose();
+            bluetoothLeDevice = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets bleChar and bleService of every entry back to null, so WriteData and ReadData
+        /// find nothing bound and no notification of a released characteristic is delivered.
+        /// </summary>
+        private static void ReleaseBindings(DevBLE devBLE)
+        {
+            foreach (var serv in devBLE.services)
+            {
+                foreach (var character in serv.chars)
+                {
+                    if (character.bleChar != null)
+                    {
+                        // Removing the handler is harmless for characteristics that never had it.
+                        var gattChar = (GattCharacteristic)character.bleChar;
+                        gattChar.ValueChanged -= CharacteristicOnValueChanged;
+                        character.bleChar = null;
+                    }
+                }
+
+                if (serv.bleService != null)
                 {
                     var gattService = (GattDeviceService)serv.bleService;
                     // Sessions that are not Active are left alone.
                     if (gattService.Session.SessionStatus == GattSessionStatus.Active)
                         gattService.Session.Dispose();
-                }
-            }
-
-            bluetoothLeDevice.Dispose();
-            bluetoothLeDevice = null;
-            return true;
+                    gattService.Dispose();
+                    serv.bleService = null;
+                }
+            }
         }
 
         /// <summary>
@@ -278,7 +339,8 @@
 
         /// <summary>
         /// Looks up by Name, not GUID; returns false for an unknown name, a characteristic not
-        /// found during Connect, or a write that does not report Success.
+        /// found during the last Connect or released since by DisConnect or a failed Connect, or
+        /// a write that does not report Success.
         /// </summary>
         public static async Task<bool> WriteData(string servName, string charName, byte[] data)
         {
@@ -305,7 +367,7 @@
             if (charac == null) return null;
 
             // Null is returned when the names are unknown, the characteristic was not discovered
-            // or the read fails.
+            // by the last Connect or has been released since, or the read fails.
             byte[] data = null;
             if (charac.bleChar == null) return null;
 
